On the select-code page, an item that is hovered, picked and then left keeps its brand-coloured border, which is fine while it is the chosen one. When the user then picks a different code, nothing clears the first border, so two items look highlighted and it is unclear which code is active. Once another code is selected, the previous item's border should fade back to transparent in the same way it does on a normal pointer leave, unless the pointer is still over it. Hover behaviour for all other cases should stay as it is.

The border colour on this page is driven entirely by two pointer handlers. ItemBorder_MouseEnter animates an unchecked item's border toward the StrokeBrand colour over 200 ms, and ItemBorder_MouseLeave animates it back to transparent over the same time. Both of them skip the colour work when the item's CustomRadioButton is checked. Each handler is sensible alone, but the skip on leave has a consequence that nothing on this path deals with.

The trouble is the sequence in which an item changes state between the two events. It is unchecked when the pointer enters, so it gets the highlight. The user clicks it, and the radio button probably becomes checked through the view model's selection. The pointer then leaves, the check on IsChecked is false for the fade, and the border stays at StrokeBrand, because a ColorAnimation with the default fill behaviour holds its final value. For the selected item that is a reasonable look, and the enter handler's comment says as much: a checked item keeps its border.

The gap appears when the selection moves. Button_Click passes the ActivationCode to SelectCode and then announces it, and does nothing about borders. The previously selected item loses its check without any pointer event of its own, so neither handler runs for it. It keeps the held colour until the user happens to move over it and off again.

Take two items, A and B, with nothing checked. The pointer enters A, and its brush goes from transparent to StrokeBrand. The user clicks A and moves off; IsChecked is true, so the leave handler only forwards the event and A stays at StrokeBrand. The pointer enters B, which goes to StrokeBrand as well, and the user clicks B. Under the present lines A is now unchecked and still StrokeBrand, and B is checked and StrokeBrand, so the page shows two highlighted items for one choice.

What the page lacks is any memory of which borders it has coloured. I want a small set of borders, _highlightedBorders, that gains an entry when a border is sent to the brand colour and loses it when the border is sent back to transparent. After a selection the page can go through that set and fade every border whose radio button is no longer checked. In the A and B example the set holds A after the first leave, then A and B once B is hovered; after B is clicked, A is faded and removed, and only B remains.

I considered a simpler fix: let the leave handler fade the border regardless of IsChecked. That would avoid the leftover highlight, but it also takes the border away from the item that is still selected, which changes a look the code deliberately keeps. Remembering only the last clicked border is another option, but Button_Click receives a Button, not the item border, and I would have to assume how the two are nested in the markup. Recording borders at the moment they are coloured needs no such assumption.

It matters that the set records only borders this page has highlighted itself. An item that is already checked when it is first hovered gets no colour from the enter handler, and its border may come from a style. Fading that border on a later selection would write a transparent brush over something the page never touched. With the set, such an item is never recorded unless it later receives the hover colour while unchecked, so the new clean-up leaves it alone.

The clean-up has to respect the pointer too. Suppose the pointer rests on A, which is checked and highlighted, and the user picks B with the keyboard. A becomes unchecked while still hovered, and a hovered unchecked item is supposed to be highlighted. So FadeDeselectedBorders skips any border whose IsMouseOver is true. When the pointer finally moves away, ItemBorder_MouseLeave finds A unchecked and fades it as it does now, and the same step drops it from the set.

Timing is the other delicate point. The radio buttons probably learn about the new selection through data binding, and I do not want to depend on every binding having updated by the time SelectCode returns. Queuing the clean-up on the dispatcher at DispatcherPriority.Input puts it behind anything queued at DataBind priority, so IsChecked should reflect the new choice when it is read. If SelectCode only settles the selection after an asynchronous wait, the old item would still read as checked and would be faded on the following selection instead; that still has to be checked in the view model.

Since highlighting now has to update the set as well as start an animation, I do not want that pairing repeated in the two handlers and a third time in the clean-up. The animation code in the handlers is already the same apart from the target colour, down to the easing and the replacement of a missing or frozen brush. One method, SetBorderHighlight, takes the border and whether it should be highlighted, chooses the colour, updates the set and runs the animation. The brush replacement keeps its exact expression, including the cast, so a non-solid border brush behaves as it does today.

Inside that method the resource lookup comes before the set is touched. If StrokeBrand were missing, FindResource throws just as it does now, and the set does not end up claiming a border that was never coloured. For the fade direction the lookup is not made at all, so the queued clean-up does not depend on resources being reachable if the page has meanwhile been taken out of the tree.

The set holds references to Border elements, so I thought about lifetime. It belongs to the page instance and dies with it. If item containers were regenerated while the page lives, a stale border would stay in the set only until a later selection finds it unchecked and away from the pointer, at which point it is faded harmlessly and dropped. The loop runs over a copy of the set, because each fade removes an entry from the collection being walked.

Nothing changes for the rest of the program. The navigation provider and the PIN page only navigate to this page by its type, and the constructor and handler signatures stay as they are. The announcement still follows SelectCode directly, with the same text and activity id, because only the border work is queued. The enter and leave handlers still forward the hover to the radio button first, with null event args. The header comment does need a sentence on when a checked item's colour goes away.

A test should pin down the A and B sequence: hover A, click it, leave, hover and click B, let the dispatcher drain past Input priority, and after the 200 ms fade expect A's brush to be transparent and B's to be the StrokeBrand colour. A second case keeps the pointer over A while B is chosen and expects A to stay highlighted until the pointer leaves. A third leaves an unchecked item and expects the plain fade, which gives the same result before and after. The last worth having is an item checked from the start, whose border brush should be the same object after another code is picked.

@@ -4,15 +4,18 @@
  * handler passes to the view model before announcing the code's accessibility description through
  * a UI Automation notification. Item borders carry their CustomRadioButton in Tag. Hover events
  * are forwarded to that radio button, and while it is unchecked, the border color animates toward
- * the StrokeBrand resource on enter and back to transparent on leave.
+ * the StrokeBrand resource on enter and back to transparent on leave. An item that is left while
+ * checked keeps the highlight until another code is selected, and then fades the same way.
  */
 using beltetro.ellaLin.Infrastructure.Interfaces;
 using beltetro.ellaLin.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using beltetro.ellaLin.Controls;
 using beltetro.ellaLin.Core.Services;
 using beltetro.ellaLin.Models;
@@ -25,6 +28,10 @@
 {
     private readonly INavigationService? _navigationService;
     private readonly Models.Interfaces.IAuthService _authService = ServiceLocator.AuthService;
+
+    // Item borders this page has colored and not yet faded back. Borders that were never
+    // highlighted here are not listed, so a selection change leaves them alone.
+    private readonly HashSet<Border> _highlightedBorders = new();
 
     public PostAuthSelectCodePage()
     {
@@ -46,9 +53,24 @@
         {
             ViewModelLocator.PostAuthSelectCodeViewModel.SelectCode(code);
 
+            // Input priority runs after pending data bindings, so the radio buttons should
+            // reflect the new selection by the time the old highlight is cleared.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FadeDeselectedBorders));
+
             // The announcement follows SelectCode, and RaiseNotification skips an empty
             // description.
             RaiseNotification(code.AccessibilityDescription, "codeSelected");
+        }
+    }
+
+    private void FadeDeselectedBorders()
+    {
+        // Fading removes the border from the set, so the loop walks a copy.
+        foreach (var border in new List<Border>(_highlightedBorders))
+        {
+            // A border under the pointer keeps its hover highlight; the leave handler fades it.
+            if (!border.IsMouseOver && border.Tag is CustomRadioButton radioButton && !radioButton.IsChecked)
+                SetBorderHighlight(border, false);
         }
     }
 
@@ -73,6 +95,34 @@
             activityId);
     }
 
+    private void SetBorderHighlight(Border border, bool highlighted)
+    {
+        var color = highlighted ? ((SolidColorBrush)FindResource("StrokeBrand")).Color : Colors.Transparent;
+
+        if (highlighted)
+            _highlightedBorders.Add(border);
+        else
+            _highlightedBorders.Remove(border);
+
+        var animatableBrush = border.BorderBrush as SolidColorBrush;
+        // A frozen brush cannot be animated, so it is replaced by an unfrozen brush holding the
+        // same current color, or transparent if there was no brush.
+        if (animatableBrush == null || animatableBrush.IsFrozen)
+        {
+            animatableBrush = new SolidColorBrush(((SolidColorBrush)border.BorderBrush)?.Color ?? Colors.Transparent);
+            border.BorderBrush = animatableBrush;
+        }
+
+        // Starting a new animation on ColorProperty replaces any running one and begins from the
+        // current color, so quick enter and leave moves change smoothly.
+        animatableBrush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation
+        {
+            To = color,
+            Duration = TimeSpan.FromMilliseconds(200),
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+        });
+    }
+
     private void ItemBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
         if (sender is Border border && border.Tag is CustomRadioButton radioButton)
@@ -83,28 +133,7 @@
 
             // A checked item keeps its border; only unchecked items get the hover highlight.
             if (!radioButton.IsChecked)
-            {
-                var color = ((SolidColorBrush)FindResource("StrokeBrand")).Color;
-                var colorAnimation = new ColorAnimation
-                {
-                    To = color,
-                    Duration = TimeSpan.FromMilliseconds(200),
-                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-                };
-
-                var animatableBrush = border.BorderBrush as SolidColorBrush;
-                // A frozen brush cannot be animated, so it is replaced by an unfrozen brush
-                // holding the same current color, or transparent if there was no brush.
-                if (animatableBrush == null || animatableBrush.IsFrozen)
-                {
-                    animatableBrush = new SolidColorBrush(((SolidColorBrush)border.BorderBrush)?.Color ?? Colors.Transparent);
-                    border.BorderBrush = animatableBrush;
-                }
-
-                // Starting a new animation on ColorProperty replaces any running one and begins
-                // from the current color, so quick enter and leave moves change smoothly.
-                animatableBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-            }
+                SetBorderHighlight(border, true);
         }
     }
 
@@ -114,27 +143,10 @@
         {
             radioButton.OnMouseLeave(radioButton, null);
 
-            // Mirrors the enter handler, fading an unchecked border back to transparent over 200
-            // ms.
+            // An unchecked border fades at once. A checked one keeps its color until another code
+            // is selected, when FadeDeselectedBorders clears it.
             if (!radioButton.IsChecked)
-            {
-                var color = Colors.Transparent;
-                var colorAnimation = new ColorAnimation
-                {
-                    To = color,
-                    Duration = TimeSpan.FromMilliseconds(200),
-                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-                };
-
-                var animatableBrush = border.BorderBrush as SolidColorBrush;
-                if (animatableBrush == null || animatableBrush.IsFrozen)
-                {
-                    animatableBrush = new SolidColorBrush(((SolidColorBrush)border.BorderBrush)?.Color ?? Colors.Transparent);
-                    border.BorderBrush = animatableBrush;
-                }
-
-                animatableBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-            }
+                SetBorderHighlight(border, false);
         }
     }
 }
